Services that receive distributed tracing data get the trace id and span id together, in one W3C traceparent header value. The request context builder only accepts the two ids separately, so every caller has to split and check that header itself. Let the builder take the header value directly, fill in both ids, and reject malformed values with an argument exception, so flag decisions are tied to the right trace.

The builder takes the span id through its own call, which stores the string under DefaultKeys.SpanId and returns the builder; the trace id is probably handled the same way in its own method. An incoming request, however, usually carries both in a single traceparent value of the form version, trace id, span id and flags, joined by hyphens. Nothing here knows that form, so a caller has to cut the string up by hand. If a caller passes the whole header to WithSpanId, the visible Add stores it as it stands.

I want one builder method, WithTraceParent, that checks the value and then hands the two parts to WithTraceId and WithSpanId. Delegating matters: the typed properties and the entries in _contextValues keep being written in one place each, and a context built from a header should look exactly like one built from the two ids. I prefer this to teaching WithTraceId to recognise a header, because that would change what existing callers get for a string they already pass. Callers that only use RequestContext.Default() never reach the new method.

Take 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01. Today, given to WithSpanId, all 55 characters become the span id. With WithTraceParent the trace id is 4bf92f3577b34da6a3ce929d0e0e4736 and the span id is 00f067aa0ba902b7. The same value with its last field missing splits into three parts, fails the length test and throws ArgumentException before either id is set.

The rules follow the public format. Fields are lowercase hex of 2, 32, 16 and 2 characters, an id made only of zeros is invalid, and version ff is forbidden. Version 00 must have exactly four fields, while a higher version may append more, so those are accepted and the extra fields ignored. The flags are checked but not kept, since the purpose is only the two ids. Checking characters with All and Any needs System.Linq. Null gets ArgumentNullException, in line with the other setters. One consequence of delegating is that a builder whose span id is already set still throws from Add on the repeated key, and by then the trace id has been stored. I accept that, because an exception there signals a misuse of the builder, and I document that an id already set leads to ArgumentException.

Tests should pin down the valid example above, checking both the properties and the Values entries, and a version 01 value with a fifth field being accepted while the same tail on version 00 is refused. They should also cover uppercase hex, an all-zero trace id, an all-zero span id, version ff, a short id, an empty string and null, plus a call to WithTraceParent after WithSpanId.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags
 {
@@ -202,6 +203,43 @@
             }
 
             /// <summary>
+            /// Sets both the trace id and the span id from a W3C "traceparent" header value.
+            /// </summary>
+            /// <param name="traceParent">The header value. (<see cref="DefaultKeys.TraceId"/>, <see cref="DefaultKeys.SpanId"/>)</param>
+            /// <returns>the builder</returns>
+            /// <exception cref="ArgumentNullException">if <paramref name="traceParent"/> is null.</exception>
+            /// <exception cref="ArgumentException">if the value is malformed, or either id is already set.</exception>
+            public RequestContext.ContextBuilder WithTraceParent(String traceParent)
+            {
+                if (traceParent == null)
+                {
+                    throw new ArgumentNullException(nameof(traceParent));
+                }
+
+                // version-traceid-spanid-flags. Versions after 00 may append further fields.
+                string[] fields = traceParent.Split('-');
+                bool isValid = fields.Length >= 4
+                    && IsHexField(fields[0], 2) && fields[0] != "ff"
+                    && (fields[0] != "00" || fields.Length == 4)
+                    && IsHexField(fields[1], 32) && fields[1].Any(c => c != '0')
+                    && IsHexField(fields[2], 16) && fields[2].Any(c => c != '0')
+                    && IsHexField(fields[3], 2);
+                if (!isValid)
+                {
+                    throw new ArgumentException("Value is not a well-formed traceparent.", nameof(traceParent));
+                }
+
+                return WithTraceId(fields[1]).WithSpanId(fields[2]);
+            }
+
+            private static bool IsHexField(string field, int length)
+            {
+                // The format only allows lowercase hex digits.
+                return field.Length == length
+                    && field.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+            }
+
+            /// <summary>
             /// Constructor - creates a builder with <paramref name="requestUri"/> set. 
             /// </summary>
             /// <param name="requestUri"> <see cref="DefaultKeys.RequestUri"/>/</param>
